Starting a pullover breaks when the suspect's vehicle cannot be found: the start handler fails on the missing vehicle, and participants from an earlier stop may stay recorded. A felony stop can also be created with no vehicle at all, and shutting the controller down in the middle of a pullover leaves the old vehicle and participants behind. We want the recorded pullover to be either a real one or empty. A pullover without a vehicle should be skipped cleanly, a felony stop should not begin without one, and shutdown should forget the current pullover, so other features never act on stale suspects.

The controller keeps two pieces of state about the current pullover, the vehicle and the list of human occupants, and everything else leans on them. The present lines treat that pair as if it were always filled in by a successful start and always emptied by a normal end. Neither holds in every case, and I see three places where the pair ends up wrong or is used when it is empty.

The first is the start handler. It takes whatever `GetVehicle` returns, stores it in `_pulloverVehicle`, and then reads `_pulloverVehicle.Occupants`. `GetVehicle` begins by looking up the driver and testing whether that ped exists, and it probably hands back null when the driver or the vehicle is gone. A suspect can despawn around the moment the event fires, so null is a legitimate answer here and not a programming error. Today that answer causes a null reference exception on the `Occupants` read.

Take a start event whose driver no longer exists, with one ped still in `PulloverParticipants` from before. Under the present lines `_pulloverVehicle` becomes null, the next statement throws, and the list is never assigned, so the old ped stays in it. Under the new lines the handler sees that `vehicle` is null, writes a debug line, empties the record and returns. The vehicle is then null and the list has no entries, which is a truthful description of a pullover we know nothing about.

The second place is `CreateFelonyStop`. For `Auto` and `Manual` it passes `PulloverParticipants` and `PulloverVehicle` straight to the constructor without asking whether there is a vehicle. Once the start handler tolerates a missing vehicle, a player could more easily reach this point with an empty record, so handling only the first case would move the fault along instead of removing it. With a null vehicle and `Manual`, the present lines construct a `FelonyStopManual` around null. The new lines leave before the switch, so no stop is built and nothing is executed.

I read `PulloverVehicle` once into a local there, so the value that is checked is the same one the new stop receives. The property, rather than the backing field, is the right source, since it probably also reports null once the game has deleted a vehicle that was valid at the start. I deliberately do not refuse on an empty participant list. A vehicle whose occupants have already stepped out when the pullover begins gives an empty list, and today that still allows a felony stop. Whether such a stop makes sense is a separate question, and changing the answer here would surprise players who rely on it.

The callers of `CreateFelonyStop` are menus, and elsewhere the program asks `IsFelonyStopActive` or `FelonyStopType` whether a stop is running. That is why I keep the method returning nothing: a refused request leaves both as they were, which is the same outcome an unsupported type already has according to the comment above the switch. Throwing would put the burden on menu code that probably has no handler for it. A message to the player would be nicer, but it needs a localized text that I would have to add in the settings, so a debug line has to do for now.

The third place is `Clear`. It unsubscribes from `OnPulloverEnded` and then force-clears the felony stop, but it never touches the vehicle or the participants. Since the end handler is the one that normally empties them, and it has just been detached, a shutdown during a pullover leaves both in place. If the controller is initialized again in the same session, it begins with a vehicle from a stop that nobody is tracking any more. Other code, such as the vehicle stop handling, asks for `PulloverVehicle`, so that leftover matters.

All three situations want the same reset the end handler performs, so I move it into one private method and call it from the failed start, the end and the shutdown. An alternative is to have `Clear` call the end handler itself, but that would also close the menu and log that a traffic stop ended, which is not what happened. The reset must keep assigning a new list instead of calling `Clear()` on the existing one, because a felony stop receives that very list. Its comment therefore moves with it.

Order matters a little. In both the end handler and the shutdown, the felony stop is cleared before the record is emptied, so an abort that looks at the controller still finds the vehicle and participants it knows. The successful start path stays as it is: a vehicle that is found is stored and its human occupants are collected. The summary at the top of the file also needs to say that a start may record nothing, and that a felony stop is refused without a vehicle.

A test should pin down four things: a start event with no resolvable vehicle does not throw and leaves a null vehicle and an empty list; a felony stop requested in that state leaves `IsFelonyStopActive` false; a shutdown during a pullover empties the record; and a list obtained before the reset still holds its peds afterwards. The event cases need a running game or a stand-in for the pullover API, so the felony stop refusal is probably the easiest to cover first.

@@ -2,9 +2,10 @@
  * Tracks the vehicle and human occupants of the current LSPD First Response pullover and holds one
  * felony stop reference built from them. Initialize subscribes handlers to pullover and pursuit
  * events. A started pullover records the suspect's vehicle and occupants and ends any on-foot stop
- * on that vehicle. An ended pullover clears this state and closes the menu, and a pursuit
+ * on that vehicle. If no vehicle can be found for it, nothing is recorded. An ended pullover
+ * clears this state and closes the menu, Clear drops the state as well, and a pursuit
  * force-aborts the felony stop. CreateFelonyStop should follow a started pullover, because it
- * hands the recorded participants and vehicle to the new stop.
+ * hands the recorded participants and vehicle to the new stop. Without a vehicle it does nothing.
  */
 namespace PolicingRedefined.Interaction.Modules.TrafficStop
 {
@@ -47,20 +48,32 @@
         #endregion Variables
 
         #region Main Methods
+        /// <summary>
+        /// Builds and runs a felony stop for the recorded pullover. Nothing happens without a
+        /// pullover vehicle, so callers can check IsFelonyStopActive afterwards.
+        /// </summary>
         internal static void CreateFelonyStop(EFelonyStopType type)
         {
+            // The vehicle is read once, so the checked vehicle is the one handed to the stop.
+            Vehicle vehicle = PulloverVehicle;
+            if (vehicle is null)
+            {
+                Logger.LogDebug($"{nameof(TrafficStopController)}: No pullover vehicle, felony stop not created (Type: {type}).");
+                return;
+            }
+
             // Only Auto and Manual build a stop. Any other type returns early, leaving
             // FelonyStopType and the stored stop unchanged.
             switch (type)
             {
                 case EFelonyStopType.Auto:
                 {
-                    _felonyStop = new FelonyStopAutomatic(PulloverParticipants, PulloverVehicle);
+                    _felonyStop = new FelonyStopAutomatic(PulloverParticipants, vehicle);
                     break;
                 }
                 case EFelonyStopType.Manual:
                 {
-                    _felonyStop = new FelonyStopManual(PulloverParticipants, PulloverVehicle);
+                    _felonyStop = new FelonyStopManual(PulloverParticipants, vehicle);
                     break;
                 }
 
@@ -134,6 +147,10 @@
             // Clear passes forceAbort, so any active stop gets Abort(true).
             ClearFelonyStop(true, true);
 
+            // The ended handler is unsubscribed by now, so a pullover still in progress would
+            // otherwise stay recorded.
+            ResetPulloverRecord();
+
             Logger.LogDebug($"{nameof(TrafficStopController)}: Cleared.");
         }
         /// <summary>
@@ -148,6 +165,16 @@
             Logger.LogDebug($"{nameof(TrafficStopController)}: Traffic stop initiated.");
 
             Vehicle vehicle = GetVehicle(pullover);
+
+            // The driver or the vehicle can be gone by the time the event arrives. Such a pullover
+            // is not recorded, and nothing from an earlier one is kept.
+            if (vehicle is null)
+            {
+                Logger.LogDebug($"{nameof(TrafficStopController)}: No suspect vehicle found, pullover not recorded.");
+                ResetPulloverRecord();
+                return;
+            }
+
             _pulloverVehicle = vehicle;
 
             // Only human occupants present when the pullover starts become participants.
@@ -176,33 +203,40 @@
             // The default arguments attempt an ordinary, non-forced abort.
             ClearFelonyStop();
             
+            ResetPulloverRecord();
+
+            TrafficStopMenu.Instance.Close();
+        }
+        private static void Events_OnPulloverOfficerApproachDriver(LHandle handle)
+            => BasicUI.DisplayHelpMessage(string.Format(PRSettingsHolder.LSettings.OpenTrafficStopMenu,
+                                                        PRSettingsHolder.ISettings.GetOpenMenuString()));
+
+        private static void OnPursuitStarted(LHandle pursuit)
+        {
+            // Without a felony stop, a pursuit needs no handling here.
+            if (_felonyStop is null)
+            {
+                return;
+            }
+
+            Logger.LogDebug($"{nameof(TrafficStopController)}: Pursuit started, aborting active felony stop.");
+
+            BasicUI.DisplayHelpMessage(PRSettingsHolder.LSettings.FelonyStopAbortedPursuit);
+            ClearFelonyStop(true, true);
+        }
+        #endregion Events
+
+        #region Methods
+        /// <summary>
+        /// Forgets the recorded vehicle and participants. The felony stop is not touched.
+        /// </summary>
+        private static void ResetPulloverRecord()
+        {
             _pulloverVehicle = null;
             // A fresh list replaces the old one, so a list already handed to a felony stop is not
             // emptied.
             PulloverParticipants = new List<Ped>();
-
-            TrafficStopMenu.Instance.Close();
-        }
-        private static void Events_OnPulloverOfficerApproachDriver(LHandle handle)
-            => BasicUI.DisplayHelpMessage(string.Format(PRSettingsHolder.LSettings.OpenTrafficStopMenu,
-                                                        PRSettingsHolder.ISettings.GetOpenMenuString()));
-
-        private static void OnPursuitStarted(LHandle pursuit)
-        {
-            // Without a felony stop, a pursuit needs no handling here.
-            if (_felonyStop is null)
-            {
-                return;
-            }
-
-            Logger.LogDebug($"{nameof(TrafficStopController)}: Pursuit started, aborting active felony stop.");
-
-            BasicUI.DisplayHelpMessage(PRSettingsHolder.LSettings.FelonyStopAbortedPursuit);
-            ClearFelonyStop(true, true);
-        }
-        #endregion Events
-
-        #region Methods
+        }
         private static Vehicle GetVehicle(LHandle handle)
         {
             Ped driver = GetDriver(handle);
